Deleting ticked pages is slow on longer documents. Each ticked page is handled on its own. For every page the selection is moved, extended and deleted, and the page count is read again, which makes Word repaginate. The document window is also redrawn at every step.

Deleting several pages should take as few Word operations as possible. Neighbouring ticked pages should go in one deletion, and repagination should happen only when the next deletion depends on it. Screen redraws should wait until the work is done. Which pages are removed must stay the same.

Today DelSpecificPages walks the CheckedListBox from the last item to the first and calls GetItemChecked on every item. For each ticked index it calls DelPages for a single page, and then reads ActiveDocument.ActiveWindow.Panes[1].Pages.Count again. DelPages is the costly part. It moves the selection with GoTo to the start of the page. Then it either builds ranges to the end of the document, or switches on extend mode and goes to the start of the following page. Finally it deletes the selection. Reading Pages.Count is not cheap either: asking the pane for its pages makes Word lay out the document to know how many there are.

So ticking k pages costs k GoTo-and-delete sequences and k full page counts. The common case is a block of neighbouring pages, such as an appendix or a run of blank pages. There, almost all of that work deletes content that a single deletion could have removed at once.

The fix I want keeps the backward walk, because that is what stops earlier page numbers from shifting. The unit of work becomes a run of consecutive ticked pages instead of a single page. Each run is deleted with one DelPages call. For a run from a to b, DelPages already handles a range: it goes to page a, extends, and goes to page b+1. If b is the current last page, it runs from the start of page a to the document end instead. No new deletion code is needed.

The page count is then read once per run. It is skipped after the final run, because nothing after that uses it.

To find the runs I take the ticked indices from CheckedIndices and copy them into an int array with CopyTo. This replaces probing every list item with GetItemChecked, and it gives a snapshot of the ticked set that nothing else can change during the deletion. CheckedIndices comes back in ascending index order. Walking the array from the end, I start a run at the current index plus one. I then pull in earlier entries while each equals the page just below the run's current start. That gives maximal runs. Consecutive runs are always separated by at least one unticked page.

Take a seven-page document with pages 2, 3, 4 and 7 ticked. Today page 7 is deleted through the last-page branch, then the count is read. Page 4 is deleted by going to 4, extending and going to 5, then the count is read again. Pages 3 and 2 follow the same way. That is four selection sequences and four page counts. With runs, page 7 goes first as a one-page run, then the count is read once. Pages 2 to 4 go as one run: go to 2, extend, go to 5, delete. Since that is the last run, no count follows. That makes two selection sequences and one page count.

With a single ticked page, say page 3 of five, the run is just 3 to 3. DelPages receives the same arguments as before, so nothing changes.

The grouped form is also more faithful to what the user ticked. The list was built at load, so page numbers refer to the layout the user saw. Deleting 4 and then 3 separately depends on the old page 5 sliding cleanly into position 4 after the first deletion. If the text reflows, the second deletion can take something slightly different from the old page 3. Deleting 2 to 4 in one go removes exactly the span from the start of old page 2 to the start of old page 5. That is the same span the per-page approach removes when nothing reflows.

The run-to-last-page check still compares numMax against a freshly read xPages. Between runs the count is re-read, so a run that ends on what has become the last page still takes the document-end branch. This is why I do not drop the recount altogether.

If everything is ticked, the single run is 1 to xPages and takes the last-page branch once. Today the same result comes from xPages separate deletions, each running to the document end.

The second cost is redrawing. In btnOK_Click the work runs inside a try whose finally sets ScreenUpdating back to true. Nothing before the deletion switches it off, so every GoTo, Extend, Select and Delete can repaint the document window. I set ScreenUpdating to false at the top of the try. The existing finally already restores it on every path, including when DelRangePages returns early after one of its message boxes, and when an exception is caught and shown. Those message boxes are WinForms dialogs, so suspending Word's redraw does not hide them. I reword the comment in the finally so it says where updating is switched off.

The last-page branch of DelPages builds two whole-document ranges. One is built only to read its End. The other is built, then its Start and End are set, and then it is selected. A range with both arguments missing already ends at the document end. One range is enough, and only its Start needs to move. That saves a COM round trip on every deletion that reaches the end of the document. The local end becomes unused, so the declaration shrinks to start alone. I also update the comment there so it matches what the branch now does.

I leave DelRangePages alone. It already makes a single DelPages call for the whole range, and it gains only from the suspended redraw.

A test on a document with known page contents should check several things. Ticking 2, 3, 4 and 7 of seven pages should leave exactly the old pages 1, 5 and 6. Ticking every page should leave an empty document. Ticking only the last page should still take the document-end branch. A single ticked page in the middle should remove just that page. Screen updating should be back on afterwards, including after an out-of-range rejection in the range mode.

@@ -66,6 +66,9 @@
 
             try
             {
+                // Every GoTo, Extend, Select and Delete below would otherwise repaint the document
+                // window, so redrawing is suspended for the whole deletion.
+                GlobalAddin.GXLWordApplication.ScreenUpdating = false;
                 // If neither radio button is checked, nothing is deleted.
                 if (rbtnRangePage.Checked)
                     DelRangePages();
@@ -80,8 +83,8 @@
             }
             finally
             {
-                // Screen updating is restored in finally, so it comes back on whether or not the
-                // deletion threw.
+                // Screen updating is switched off at the top of the try and restored in finally,
+                // so it comes back on whether or not the deletion threw.
                 GlobalAddin.GXLWordApplication.ScreenUpdating = true;
             }
         }
@@ -121,26 +124,41 @@
             Selection xSel;
             xPages = GlobalAddin.GXLWordApplication.ActiveDocument.ActiveWindow.Panes[1].Pages.Count;
             xSel = GlobalAddin.GXLWordApplication.Selection;
-            // The loop walks from the last item to the first, so deleting a later page does not
-            // renumber earlier ticked ones. With pages 2 and 4 ticked, page 4 goes first and page
-            // 2 is still page 2.
-            for (int i = cListBoxPages.Items.Count - 1; i >= 0; i--)
+            // The ticked indices are copied once, in ascending order, instead of probing every
+            // list item.
+            int[] xTicked = new int[cListBoxPages.CheckedIndices.Count];
+            cListBoxPages.CheckedIndices.CopyTo(xTicked, 0);
+            // Runs are taken from the last ticked page to the first, so deleting a later run does
+            // not renumber earlier ticked pages. With pages 2 and 4 ticked, page 4 goes first and
+            // page 2 is still page 2.
+            // Neighbouring ticked pages form one run that is deleted with a single GoTo, Extend
+            // and Delete, and the page count, which makes Word repaginate, is read once per run
+            // instead of once per page. With pages 2, 3, 4 and 7 ticked, page 7 goes first and
+            // then pages 2 to 4 go together.
+            int k = xTicked.Length - 1;
+            while (k >= 0)
             {
-                if (this.cListBoxPages.GetItemChecked(i))
+                // List index i-1 stands for page i.
+                int runMax = xTicked[k] + 1;
+                int runMin = runMax;
+                k--;
+                while (k >= 0 && xTicked[k] + 1 == runMin - 1)
                 {
-                    // Each ticked page is deleted as a one-page range.
-                    DelPages(i + 1, i + 1, xPages, xSel);
-                    // Deleting a page can change the count, so it is read again for the next one.
+                    runMin--;
+                    k--;
+                }
+                DelPages(runMin, runMax, xPages, xSel);
+                // Deleting a run can change the count, so it is read again, but only when another
+                // run still follows.
+                if (k >= 0)
                     xPages = GlobalAddin.GXLWordApplication.ActiveDocument.ActiveWindow.Panes[1].Pages.Count;
-                }
-
             }
         }
         private void DelPages(int numMin, int numMax, int xPages, Selection xSel)
         {
             // The xSel argument is replaced by the current Selection.
             xSel = GlobalAddin.GXLWordApplication.Selection;
-            int start, end;
+            int start;
             object Target;
             // GoTo with wdGoToPage and a page-number string moves the insertion point to the start
             // of page numMin.
@@ -150,13 +168,11 @@
             if (numMax == xPages)
             {
                 start = xSel.Start;
-                // Range with both arguments missing covers the whole document, so its End is the
-                // document end.
-                end = GlobalAddin.GXLWordApplication.ActiveDocument.Range(Target = Type.Missing, Type.Missing).End;
+                // Range with both arguments missing covers the whole document, so its End is
+                // already the document end and only its Start has to move.
                 Range xTempRange;
                 xTempRange = GlobalAddin.GXLWordApplication.ActiveDocument.Range(Type.Missing, Type.Missing);
                 xTempRange.Start = start;
-                xTempRange.End = end;
                 xTempRange.Select();
 
             }
